SystemEventHistory fails with unhelpful exceptions when it is misused or holds incomplete data. Passing a null array, or an array with a null entry, to SetSystemEvents ends in a NullReferenceException. It also leaves the history half-updated: the events are replaced but the period is gone. MergeWith on a history without a press control or without events throws a NullReferenceException, or an ArgumentNullException that names a parameter the caller never passed. Invalid input should be rejected before any state changes, with exceptions that say what is wrong and where.

Today SetSystemEvents assigns the incoming array to SystemEvents and resets Period to null before it looks at the array. After that it reads systemEvents.Length and dereferences every element to get its SystemTimestamp. A null array therefore throws a NullReferenceException on the Length check. By then the history has already lost its previous events and its period. A null element gets further: the array is stored, Period is null, and the exception comes from inside the loop. The history is left holding an array with a hole in it and no covered period. Nothing in the exception tells the caller which entry was bad.

Take a history that holds one event, then call SetSystemEvents(null). Today the result is a NullReferenceException, and afterwards GetSystemEvents returns null and Period is null. With the new lines the call throws ArgumentNullException for systemEvents, and the history still returns its one event with its period intact. For an array of two entries where the second is null, the present code throws a NullReferenceException mid-loop after storing the array. The new code throws an ArgumentException for systemEvents with the message "The system event at index 1 of 2 is null." and stores nothing.

So SetSystemEvents has to validate first and mutate afterwards. I check for null, then scan the array once for null entries, and only then run the existing assignment and period calculation unchanged. The extra pass is cheap compared with building the list of timespans. It keeps the existing loop readable instead of mixing validation into the period computation. I report the index and the length because the events usually come from a database load or a concatenation, and a bare "contains null" gives no starting point.

MergeWith already throws ArgumentNullException for a null otherHistory, but it has two more weak spots. First, it calls PressControl.Equals directly, so a history whose PressControl was never set fails with a NullReferenceException. The press control is a public settable property, and callers build histories with object initializers, so this is a real possibility. It is a fault of the history itself, not of the argument, so InvalidOperationException is the right type.

Second, SystemEvents stays null until SetSystemEvents is called. A deserialized history whose event member was absent would also have it null. Concat then throws ArgumentNullException with the parameter name "first" or "second". Those are names from inside LINQ that mean nothing to someone who called MergeWith. When this history lacks events I throw InvalidOperationException and point at SetSystemEvents. When only the other history lacks them, I throw ArgumentException naming otherHistory, because the argument is what is incomplete.

Ordering matters for callers that merge speculatively. Today, histories for different press controls return false without touching the event arrays. The event checks therefore go after the Equals comparison, so a mismatch with missing events still returns false as before. Only the check on this history's own PressControl comes first, because Equals cannot be reached without it. I leave the case where otherHistory.PressControl is null as it is. It goes into Equals and, probably, yields false, and making it throw would change a result that callers may rely on.

The concatenated array in MergeWith goes through SetSystemEvents, so a null entry in either history's events now surfaces as the indexed ArgumentException. Because validation happens before assignment, a failed merge leaves this history untouched.

The normal paths keep their behaviour. The database adapter builds a history with a press control and hands SetSystemEvents the result of ToArray on a list of loaded events. That array is never null and, probably, has no null entries. The model test passes a single-element array. Both reach the same assignment and period computation as before, and an empty array still leaves Period null, as its comment says. I add exception documentation to MergeWith and a summary to SetSystemEvents so the new contract is visible where the methods are declared. No serialized member, order or public name changes.

Tests should pin down four things. SetSystemEvents(null) throws ArgumentNullException and keeps the previous events and period. An array with a null entry throws ArgumentException whose message carries the index, and the history is unchanged. MergeWith on a history without a press control throws InvalidOperationException. Merging two same-press-control histories where either side has no events throws the matching exception, while differing press controls still return false.

@@ -47,6 +47,9 @@
         /// Takes over the events of the other history if both belong to the same press control.
         /// </summary>
         /// <returns>true if the events were merged.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="otherHistory"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">This history has no press control, or no events although the press controls match.</exception>
+        /// <exception cref="ArgumentException">The other history belongs to the same press control but has no events.</exception>
         public bool MergeWith(SystemEventHistory otherHistory)
         {
             if (otherHistory == null)
@@ -54,17 +57,57 @@
                 throw new ArgumentNullException("otherHistory");
             }
 
+            if (PressControl == null)
+            {
+                throw new InvalidOperationException(
+                    "The history cannot be merged because its press control is not set.");
+            }
+
             if (!PressControl.Equals(otherHistory.PressControl))
             {
                 return false;
+            }
+
+            if (SystemEvents == null)
+            {
+                throw new InvalidOperationException(
+                    "The history cannot be merged because its system events are not set; call SetSystemEvents first.");
+            }
+
+            if (otherHistory.SystemEvents == null)
+            {
+                throw new ArgumentException(
+                    "The other history belongs to the same press control but its system events are not set.",
+                    "otherHistory");
             }
 
             SetSystemEvents(SystemEvents.Concat(otherHistory.SystemEvents).ToArray());
             return true;
         }
 
+        /// <summary>
+        /// Replaces the events of the history and recalculates the covered period.
+        /// The history stays unchanged if the events are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="systemEvents"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="systemEvents"/> contains a null entry.</exception>
         public void SetSystemEvents(SystemEvent[] systemEvents)
         {
+            if (systemEvents == null)
+            {
+                throw new ArgumentNullException("systemEvents");
+            }
+
+            for (var index = 0; index < systemEvents.Length; index++)
+            {
+                if (systemEvents[index] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The system event at index {0} of {1} is null.", index, systemEvents.Length),
+                        "systemEvents");
+                }
+            }
+
             SystemEvents = systemEvents;
             Period = null;
             if (systemEvents.Length > 0)
